The Elo counter walks up or down to its new value, but nothing on screen says how many points were just won or lost. A player who did not memorise the old number cannot tell. We want an optional extra text beside the counter that shows the signed total received, such as "+25", grouped like the counter and coloured differently for gains and losses. Points that arrive close together should add up. It should stay for a short, adjustable time after the counter settles, then vanish. Scenes without this text must behave as they do today.

The counter keeps two numbers, targetElo and displayedElo. A collision from the magnet raises the first, and Update walks the second toward it by one point per frame. Both are absolute values. The amount that has just arrived exists only for an instant, as the truncated weight inside OnMagnetCollisionDone, and is then folded into the target. The component therefore has nothing it could show a player who wants to know what a match was worth.

The tempting shortcut is to derive the amount from what is already there, as targetElo minus displayedElo. That gives the points still to be counted, which shrinks on every frame and reaches zero exactly when the player has time to read it. I want the opposite, a figure that stands still while the counter moves. So I keep a separate running sum, receivedElo, fed at the same place and with the same value as the target.

Take an Elo of 1000 and a single arrival with a weight of 25. Today the target becomes 1025, the text goes from "1 000" to "1 025" over 25 frames, and that is all the player gets. With the new label, "+25" appears as soon as the collision callback runs, stays unchanged through those 25 frames, and remains for the hold time afterwards, 1.5 seconds by default. The counter goes through the same values as before.

Rewards may well arrive in several pieces, since the points travel through a magnet. If 12 and then 13 come in, the label reads "+12" and then "+25", because the sum is only reset when the label goes away. An arrival during the hold joins the same sum and sets the counter moving again, which renews the hold. An arrival after the label has vanished starts from zero. I prefer this to replacing the text on each arrival, which would show only the last fragment.

Truncation has to match between the two displays. The callback casts the weight to an integer before adding it, so a weight of 0.6 moves the counter by nothing. If the label summed raw weights, two such arrivals would claim a point that the counter never shows. I take the cast value once into a local and add it to both totals, so both arrivals contribute zero and the label stays empty.

Losses need a sign and a colour of their own. The target accepts a negative weight just as it accepts a positive one, so the label should not assume a win. A sum of -1250 should read "-1 250" in the loss colour. Mixed arrivals that cancel out, say 10 and then -10, leave a sum of zero; an empty label is more honest there than "+0". The two colours are serialized, with green and red as starting values, because the right shades depend on the lobby artwork.

For the digits I want the same grouping as the counter. The present format string with its Trim sits inline in DisplayPoints, so I move it into a small helper, FormatPoints, that both texts call. Putting a plus sign straight into that format would not work: the literal space in the middle survives for small numbers, and 25 would come out as "+ 25". Formatting the absolute value, trimming it and only then prefixing the sign avoids that. The counter text is built from the same value with the same format, so it does not change.

The hold is driven from the end of Update, where delta already says whether the counter moved on this frame. While it moves, the remaining hold is set back to its full length; once it rests, the time runs down and the label is cleared at zero. That keeps the label alive through a long count without a guess at how long the count takes. A coroutine would also work, but it would have to be stopped and restarted on each arrival, and it would add a second clock to a component that already does its animation in Update.

I measure the hold with Time.unscaledDeltaTime. The counter steps per frame and takes no account of the time scale, so a paused game still lets it finish. With scaled time the label would then hang on the screen for as long as the pause lasted, beside a counter that settled long ago. With a hold time of zero the label goes on the first frame on which the counter rests, which is a sensible meaning for that setting.

Init places both values directly and without animation, so a sum from an earlier count has no meaning after it. It must clear the label as well, otherwise an old "+25" could stand next to a freshly loaded number. Awake clears it too, since a text object in a scene usually carries some placeholder that must not flash up before the first reward. Hiding is done by emptying the text rather than deactivating the object, so anything else the designer attaches there is left alone.

The label reference is optional, and the drawing method does nothing without it. An existing prefab that has no such text assigned keeps its current look, since the sum is still kept but never drawn. The new fields are private and no existing member changes its signature, so the lobby code that waits for an EloHelper to appear under PlayerInfoHelper is unaffected. The comment at the top of the class should mention the label, because it describes what arrives and what gets drawn.

A play mode test should pin the sum and its lifetime. Starting at 1000, arrivals of 12 and 13 should give "+25" while the counter ends at "1 025"; the label should still be there just after the counter rests and be empty once the hold has passed. Further cases worth fixing are -1250 giving "-1 250" in the loss colour, a weight of 0.6 leaving the label empty, 10 followed by -10 doing the same, and Init during a count clearing the label at once. One run with no label assigned should confirm that the counter alone still works.

@@ -2,6 +2,8 @@
  * Animates an Elo counter. Points arrive through the magnet, whose collision callback raises
  * targetElo. Update then walks displayedElo toward that target by one point per frame, redrawing
  * the text and pulsing its scale. Init sets both values at once, without animation.
+ * An optional second text shows the signed sum of the points received during the count, and is
+ * emptied a short while after the counter has reached its target.
  */
 using UnityEngine;
 using TMPro;
@@ -20,12 +22,30 @@
   [SerializeField]
   private MagnetHelper eloMagnet;
 
+  [Header("Gain label")]
+  // Optional: without it only the counter itself is shown.
+  [SerializeField]
+  private TextMeshProUGUI gainDisplay;
+  [SerializeField]
+  private Color gainColor = Color.green;
+  [SerializeField]
+  private Color lossColor = Color.red;
+  // Seconds the label stays once the counter has reached its target.
+  [SerializeField]
+  private float gainHoldTime = 1.5f;
+
   private RectTransform eloTextTransform;
 
   private float targetElo, displayedElo;
 
+  // Sum of the points received since the gain label was last empty.
+  private int receivedElo;
+  private float gainHoldLeft;
+
   private void Awake()
   {
+    // Drops any placeholder text the label carries in the scene.
+    ClearGain();
     if (eloMagnet != null)
     {
       eloMagnet.OnMagnetCollisionDone += OnMagnetCollisionDone;
@@ -41,15 +61,63 @@
     this.targetElo = currentElo;
     this.displayedElo = currentElo;
     this.DisplayPoints();
+    this.ClearGain();
   }
 
   private void DisplayPoints()
   {
     if (eloDisplay != null)
     {
-      // The group format splits digits with a space, so 12345 shows as "12 345"; Trim drops the
-      // leading space left for values under 1000.
-      eloDisplay.text = string.Format("{0:### ###}", displayedElo).Trim();
+      eloDisplay.text = FormatPoints(displayedElo);
+    }
+  }
+
+  private static string FormatPoints(float points)
+  {
+    // The group format splits digits with a space, so 12345 shows as "12 345"; Trim drops the
+    // leading space left for values under 1000.
+    return string.Format("{0:### ###}", points).Trim();
+  }
+
+  private void DisplayGain()
+  {
+    if (gainDisplay != null)
+    {
+      if (receivedElo == 0)
+      {
+        gainDisplay.text = string.Empty;
+        return;
+      }
+      // The sign is added after trimming, otherwise 25 would show as "+ 25".
+      string sign = receivedElo > 0 ? "+" : "-";
+      gainDisplay.text = sign + FormatPoints(Mathf.Abs(receivedElo));
+      gainDisplay.color = receivedElo > 0 ? gainColor : lossColor;
+    }
+  }
+
+  private void ClearGain()
+  {
+    receivedElo = 0;
+    gainHoldLeft = 0f;
+    DisplayGain();
+  }
+
+  private void UpdateGainHold(bool counting)
+  {
+    if (receivedElo == 0)
+    {
+      return;
+    }
+    if (counting)
+    {
+      gainHoldLeft = gainHoldTime;
+      return;
+    }
+    // Unscaled, because the counter also keeps moving while the game time is paused.
+    gainHoldLeft -= Time.unscaledDeltaTime;
+    if (gainHoldLeft <= 0f)
+    {
+      ClearGain();
     }
   }
 
@@ -93,12 +161,17 @@
     }
 
     AdjustScale(delta);
+    UpdateGainHold(delta != 0f);
   }
 
   private void OnMagnetCollisionDone(MagnetableAttributes attributes)
   {
-    // The weight is truncated to an integer before being added.
-    this.targetElo += (int)attributes.weight;
+    // The weight is truncated to an integer before being added, so that the counter and the gain
+    // label always agree on the number of points.
+    int points = (int)attributes.weight;
+    this.targetElo += points;
+    this.receivedElo += points;
+    this.DisplayGain();
   }
 
   // TESTS  METHODS to call in editor debug !
